Several of the Tool tests claim more than they check. The process-killing test says it ends every process of a name, yet it starts only one, so an implementation that stops at the first match would pass. Nothing shows that processes under other names are left alone. The driver filter is checked for the 64-bit uninstall view only, and the settings and C-state tests never cover a value that already exists. The tests should pin each of these cases, so that a regression in how Tool kills, filters or overwrites fails a test rather than slipping through.

The process test is named KillProcessesByNameEndsEveryProcessOfThatName. It copies sleep to the temp folder under a fresh name, starts one process from the copy, and asserts that GetProcessesByName finds exactly one. It then calls Tool.KillProcessesByName, waits for that process to exit and asserts that none remain. With one process, "every" is the same as "the first". A loop that kills the first match and returns would meet every assertion. That is exactly the bug a test with this name should catch, so the test needs several processes that share the name.

I want three processes from the same copy. Before the call, GetProcessesByName should return a length of 3. After the call, each process should exit within the same 5000 ms the test already allows, and the name lookup should come back empty. Under the present lines, a first-match-only implementation gives a count of 1 before and 0 after, and the test passes. Under the new lines, the same implementation leaves two sleeps running. A WaitForExit(5000) call on one of the surviving sleeps then returns false, and the test fails. The closing check stays as it is: with nothing left under that name, the call still reports success.

The opposite risk is not covered at all. An implementation that matches too widely, for example on a substring or on every process it can see, would pass today because the assertions only look at the target name. I want a second test that starts one sleep under the target name and another under a second random name. It kills the first name, waits for that process to exit, and then asserts that the other process has not exited and that GetProcessesByName still finds it once. That is what the test's own comment means by "no other process is touched", turned into a check.

Two tests now need the same setup, so I move the copying into a small private helper that returns the name and the path as a tuple. The file already uses local functions, so tuple syntax fits the language level it is written in. A second helper starts a copy with UseShellExecute false. The comment that explains why UseShellExecute is false moves onto that helper, because the explanation belongs to the start call and not to each test.

The names keep the existing form: "reckill" plus eight hex digits, fifteen characters in all. That length matters more than it looks. The process name the kernel reports is cut off beyond fifteen characters, so a longer name would not match the copied file's name in GetProcessesByName. I note this on the helper so that nobody lengthens the prefix later. Two calls to the helper give two distinct random names. Neither is a prefix of the other in any meaningful sense, so the other-name test only checks plain name matching, which is all Tool should promise.

Cleanup needs more care once there are several processes. In the existing test, a failing assertion inside the using block disposes the Process object but leaves the sleep running for up to 60 seconds. With three processes that leak grows. I keep the processes in a list. The finally block kills any that have not exited, disposes each one and then deletes the copy. In the other-name test the two Process variables start as null and are assigned inside the try, so a failed start still reaches the finally. There I only kill what is non-null and still running, and then delete both copies. Deleting an executable that is still running is allowed on this platform, so the order inside finally is not critical. Killing first still avoids leaving orphaned sleeps.

The driver test is named as if it filters on two rules, a DorteRo name and an uninstall string, and it reads from two registry views. The 32-bit view holds only one DorteRo entry with a string and one entry with another name. So the "no uninstall string" rule and the exclusion of the installer's own product are only checked in the 64-bit view. If the 32-bit loop were a copy of the 64-bit one that dropped a condition, nothing would notice. I add two more 32-bit entries: a DorteRo driver without UninstallString, and the "DorteRo RECentral 3" product with an uninstall string. The expected list stays at the same two items. Today the test expects "DorteRo Capture Driver|MsiExec.exe /X{A}" and "DorteRo USB Driver|C:\drv\uninst.exe -s", and with the new entries the helper must return exactly those two again. The comment above the entries says what the 32-bit view now models, so I reword it to cover both new entries.

The settings test writes one value into a key that does not exist yet. Real use probably writes the same setting more than once, for example when an install flag flips from "true" back to "false". It also keeps several values side by side under the Setting key. A SettingValue that deleted and recreated the key, or silently skipped a write to an existing name, would pass today. A new test writes CheckIsInstallNow as "true", writes a second value Language as "en", and then writes CheckIsInstallNow as "false". Afterwards the key must hold "false" and "en". Under a correct implementation the single read at the end gives "false" for CheckIsInstallNow and "en" for Language. A recreate-the-key implementation would lose "en", and a skip-if-present implementation would still show "true".

This test registers the vendor parent key through the scope in the same way as the existing one, with the same immediately disposed Create call. The deeper keys that SettingValue creates are then cleaned up as the existing comment describes. I do not repeat that comment in the new test, because it sits a few lines above.

For SetCStateRegistry, the existing test starts from CsEnabled 1 and checks true, then false. The false case is only reached after Tool itself has written the 0, so it may depend on state the method left behind in some form. A separate test that seeds CsEnabled as a DWord 0 from the start, expects false on the very first call, and reads back 0 pins the "nothing to change" path on its own. This follows from the same expectation the existing test already states, so it asserts nothing new about Tool. It only removes the dependence on a prior call.

I leave the case of a missing CsEnabled value alone. The present tests say nothing about what should happen then, and guessing would pin behaviour nobody has asked for. For the same reason I do not touch the vendor or Execute tests. Their current assertions already cover the cases they name, and extending them would mean inventing semantics for the boolean parameters of Execute.

Everything stays inside the Registry collection and keeps RegistryScope for every key it creates. The new registry tests therefore run serially with the others and leave nothing behind. The process tests do not touch the registry, and their random names keep them independent of anything else running on the machine.

None of the existing assertions become weaker. The single-process Assert.Single check becomes Assert.Equal(3, ...), which is stricter. The success result on a name with no processes, the 5000 ms wait and the empty lookup afterwards are all kept. The expected driver list is unchanged even though the input now has more entries that must be filtered out.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void SettingValueReplacesAnExistingValueAndKeepsTheOthers()
+        {
+            using (var scope = new RegistryScope())
+            {
+                scope.Create(Registry.CurrentUser, @"SOFTWARE\DorteRo").Dispose();
+                Tool.SettingValue(@"SOFTWARE\DorteRo\RECentral 3\Setting", "CheckIsInstallNow", "true");
+                Tool.SettingValue(@"SOFTWARE\DorteRo\RECentral 3\Setting", "Language", "en");
+                // A second write of the same name replaces the value, and the other value under
+                // the key stays as it was.
+                Tool.SettingValue(@"SOFTWARE\DorteRo\RECentral 3\Setting", "CheckIsInstallNow", "false");
+                using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\RECentral 3\Setting"))
+                {
+                    Assert.Equal("false", key.GetValue("CheckIsInstallNow"));
+                    Assert.Equal("en", key.GetValue("Language"));
+                }
+            }
+        }
+
+        [Fact]
         public void GetAVerDriverInfoTakesOnlyDorteRoDriversWithAnUninstallString()
         {
             using (var scope = new RegistryScope())
@@ -59,10 +78,14 @@
                 Entry(strUninstall64 + "a", "DorteRo Capture Driver", "MsiExec.exe /X{A}");
                 Entry(strUninstall64 + "b", "DorteRo Audio Driver", null);
                 // The installer's own product also has an uninstall string but is expected to be
-                // left out, as is the entry with another name under the 32-bit view.
+                // left out, as is the entry with another name under the 32-bit view. The 32-bit
+                // view repeats the entry without an uninstall string and the installer's own
+                // product, so both views are held to the same rules.
                 Entry(strUninstall64 + "c", "DorteRo RECentral 3", "MsiExec.exe /X{C}");
                 Entry(strUninstall32 + "d", "DorteRo USB Driver", "C:\\drv\\uninst.exe -s");
                 Entry(strUninstall32 + "e", "Other Driver", "C:\\other\\uninst.exe");
+                Entry(strUninstall32 + "f", "DorteRo Audio Driver", null);
+                Entry(strUninstall32 + "g", "DorteRo RECentral 3", "MsiExec.exe /X{G}");
 
                 var list = new List<DriverInfo>();
                 Tool.GetAVerDriverInfo(ref list);
@@ -92,6 +115,21 @@
         }
 
         [Fact]
+        public void SetCStateRegistryReportsNoChangeWhenAlreadyOff()
+        {
+            using (var scope = new RegistryScope())
+            {
+                using (var key = scope.Create(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Power"))
+                    key.SetValue("CsEnabled", 0, RegistryValueKind.DWord);
+
+                // The value starts at 0, so even the first call reports no change.
+                Assert.False(Tool.SetCStateRegistry());
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Power"))
+                    Assert.Equal(0, key.GetValue("CsEnabled"));
+            }
+        }
+
+        [Fact]
         public void GetComputerSystemVendorReadsTheBiosManufacturer()
         {
             // Before the scope creates the BIOS key, the vendor is expected to come back as an
@@ -109,28 +147,65 @@
         public void KillProcessesByNameEndsEveryProcessOfThatName()
         {
             // A copy of sleep under a name of our own, so that no other process is touched.
-            var strName = "reckill" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var strFile = Path.Combine(Path.GetTempPath(), strName);
-            File.Copy("/bin/sleep", strFile);
+            var (strName, strFile) = CopySleep();
+            var processes = new List<Process>();
             try
             {
-                // UseShellExecute false starts the copied file directly as a child process whose
-                // exit can be awaited.
-                using (var process = Process.Start(new ProcessStartInfo(strFile, "60") { UseShellExecute = false }))
-                {
-                    Assert.Single(Process.GetProcessesByName(strName));
-                    Assert.True(Tool.KillProcessesByName(strName));
-                    // Waits up to 5000 ms for the process to end before checking that no process
-                    // of that name remains.
+                // Three processes share the name, so the call has to end all of them rather than
+                // only the first one it finds.
+                for (int i = 0; i < 3; i++)
+                    processes.Add(StartSleep(strFile));
+                Assert.Equal(3, Process.GetProcessesByName(strName).Length);
+                Assert.True(Tool.KillProcessesByName(strName));
+                // Waits up to 5000 ms for each process to end before checking that no process of
+                // that name remains.
+                foreach (var process in processes)
                     Assert.True(process.WaitForExit(5000));
-                    Assert.Empty(Process.GetProcessesByName(strName));
-                }
+                Assert.Empty(Process.GetProcessesByName(strName));
                 // With no process of that name left, the call still reports success.
                 Assert.True(Tool.KillProcessesByName(strName));
             }
             finally
             {
+                foreach (var process in processes)
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.Dispose();
+                }
                 File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void KillProcessesByNameLeavesOtherNamesRunning()
+        {
+            var (strName, strFile) = CopySleep();
+            var (strOther, strOtherFile) = CopySleep();
+            Process target = null;
+            Process other = null;
+            try
+            {
+                target = StartSleep(strFile);
+                other = StartSleep(strOtherFile);
+                Assert.True(Tool.KillProcessesByName(strName));
+                Assert.True(target.WaitForExit(5000));
+                // The process under the other name is still running and is still found by name.
+                Assert.False(other.HasExited);
+                Assert.Single(Process.GetProcessesByName(strOther));
+            }
+            finally
+            {
+                foreach (var process in new[] { target, other })
+                {
+                    if (process == null)
+                        continue;
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.Dispose();
+                }
+                File.Delete(strFile);
+                File.Delete(strOtherFile);
             }
         }
 
@@ -143,5 +218,26 @@
             Assert.False(Tool.Execute(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid() + ".exe"), "", true, 1000, true));
             Assert.False(Tool.Execute("sleep", "2", true, 100, true));
         }
+
+        /// <summary>
+        /// Copies sleep into the temp folder under a fresh name of fifteen characters, the longest
+        /// process name the system reports in full, and returns that name and the copy's path.
+        /// </summary>
+        private static (string strName, string strFile) CopySleep()
+        {
+            var strName = "reckill" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var strFile = Path.Combine(Path.GetTempPath(), strName);
+            File.Copy("/bin/sleep", strFile);
+            return (strName, strFile);
+        }
+
+        /// <summary>
+        /// UseShellExecute false starts the copied file directly as a child process whose exit
+        /// can be awaited.
+        /// </summary>
+        private static Process StartSleep(string strFile)
+        {
+            return Process.Start(new ProcessStartInfo(strFile, "60") { UseShellExecute = false });
+        }
     }
 }
